MoveCollection writes V719 tracks only into the destination entries that may be overwritten. When there are more source tracks than such entries, the rest are dropped without any sign. The returned count is the same whether everything fitted or tracks were lost, so a conversion can quietly lose accounts.

Callers should be able to obtain the source tracks that found no place, in source order, including when no entry is available at all. They should also be able to convert those tracks into a V66 collection in one step. Existing calls must behave exactly as they do now.

MoveCollection works in two stages. It first collects the destList indexes that may be overwritten into arryDestIndex, with intDestLength as their number. It then walks sourceList and fills those slots with the items flagged Deleted, Registered or Modified. When intDestIndex reaches intDestLength, the bare break leaves the switch, and the foreach goes on over the remaining items without writing anything. Each movable track met after that point is lost.

The return value does not reveal the loss. intDestIndex is the number of converted items, and it stops at the number of slots. A caller that receives 2 can tell that two entries were overwritten, but not whether a third track was waiting. To find out, the caller would have to repeat the flag selection on the source side and compare the totals, which means copying a rule that belongs to this method.

The example in the comment shows this well. With destList flags [Registered, Modified, Appended] and start index 0, the slots are [0, 2]. Source flags [Modified, Appended, Deleted, Registered] send Modified to destList[0] and Deleted to destList[2]. The Registered track is skipped, and the method returns 2. A source of only [Modified, Deleted] also returns 2, although nothing is lost there. The two outcomes look identical from outside.

There is a second way to lose tracks, and it is more drastic. The source loop sits inside both the intStartIndex check and the intDestLength > 0 check. If the start index is past the last entry, or if no entry qualifies as a slot, sourceList is never enumerated. Every movable track is then left out and the result is 0. That is also the result for a source with nothing to move, so this case needs the same report as a partial fill.

I want the leftover tracks themselves and not just their number. A number would tell the caller that something is missing, but the caller would still have to work out which tracks are affected. I therefore add an overload of MoveCollection with a remainList parameter, and the method appends each movable item that finds no slot. The items are the V719 source objects, unconverted, so the caller is free to decide what happens to them next.

Adding the surplus tracks to destList automatically would be the other obvious answer, but I reject it. The summary says that the method overwrites entries in place instead of adding new ones, and callers probably depend on the size of the collection staying fixed. Throwing an exception is no better, because a surplus may be perfectly acceptable to some callers today. Reporting the leftovers leaves that decision with the caller.

The existing signature stays and forwards to the new overload with null for remainList. With null, the condition before the source loop reduces to intDestLength > 0, which is exactly the present check. In the loop, a surplus item meets a null remainList and nothing happens, just as with the bare break. Current callers therefore get the same writes and the same count, and sourceList is still not read when there are no slots.

To cover the case without slots, the source loop has to move out of the intStartIndex check. That check then guards only the collection of slots, and the loop runs when there is a slot to fill or a remainList to report into. With the destination above and start index 3, Count - 1 is 2, so no slot is collected. At present the result is 0 and the source is not read. With a remainList, the result is still 0, but the list receives Modified, Deleted and Registered in that order.

For the first example, the new overload returns 2 again and makes the same two writes, while remainList receives one item, the Registered track. The Appended source track is not in the list, because the switch does not treat that flag as movable in the first place. I keep that distinction deliberately: remainList means that a track should have been moved and had no slot. It does not mean every source track that was not written.

I replace the bare break with an if and an else inside the same case. The current form needs a comment to explain that break leaves only the switch, and a reader can easily take it for the end of the loop. Since the loop now has real work to do after the slots are full, the two branches should be visible as such. The flag selection remains in one place, so converted and reported items cannot follow different rules.

remainList is appended to and never cleared. A caller that processes several source collections can pass one list through all the calls and look at it once at the end. The summary has to state this, because a caller that reuses a list without emptying it would otherwise be surprised. The count keeps its meaning, and the comment on intDestIndex should say that reported items are not included in it.

A caller who holds leftovers usually wants them in V66 form. CreateCollection accepts only a V719 CTrackInfoCollection, and I do not want to build one for remainList, since nothing here adds items to that type. A List from the standard library is enough, so I add a CreateCollection overload that takes such a list and converts each item through ConvertItem with the same arguments. Without it, each caller would have to write that loop again.

Overloads bring a small risk at compile time. The two MoveCollection versions differ in their number of parameters, so no existing call can become ambiguous. The two CreateCollection versions differ only in the type of the first argument, so a literal null there would no longer compile. Such a call already fails at run time, because the foreach needs a collection, so I do not count it as valid use. The only new import is System.Collections.Generic.

Tests should pin down the partial fill from the example, with a count of 2 and exactly the Registered track in remainList. They should also cover an exact fit that leaves the list empty, a start index past the end, and a destination without any qualifying entry. One test should pass a list that already holds an item and check that the item stays first. Another should run the old signature on the same data and confirm the same count and an unchanged destList.Count. Finally, a leftover list passed to CreateCollection should yield one V66 track per item, in order.

@@ -2,6 +2,7 @@
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV66.UserAuth
 {
+    using System.Collections.Generic;
     using V66 = DRADEVIO.bt.psa.v4.DataObjectV66;
     using V719 = DRADEVIO.bt.psa.v4.DataObjectV719;
 
@@ -19,11 +20,37 @@
     }
 
     /// <summary>
+    /// Converts a plain list of tracks, such as the ones MoveCollection found no slot for, into a
+    /// new V66 collection in the same order.
+    /// </summary>
+    public static V66.Device.UserAuth.CTrackInfoCollection CreateCollection(List<V719.Device.UserAuth.CTrackInfo> sourceList, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
+    {
+        V66.Device.UserAuth.CTrackInfoCollection oDest = new V66.Device.UserAuth.CTrackInfoCollection();
+        foreach (V719.Device.UserAuth.CTrackInfo oItem in sourceList)
+        {
+            oDest.Add(ConvertItem(oItem, null, oAppOption, IsMonochrome));
+        }
+        return oDest;
+    }
+
+    /// <summary>
     /// Overwrites existing destList entries in place instead of adding new ones, and returns how
     /// many it wrote. destList must not be null because its Count is read first. The ref parameter
-    /// is never reassigned, so the caller's collection object stays the same.
+    /// is never reassigned, so the caller's collection object stays the same. Source tracks that
+    /// find no slot are dropped; the overload with remainList reports them.
     /// </summary>
     public static int MoveCollection(V719.Device.UserAuth.CTrackInfoCollection sourceList, ref V66.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
+    {
+        return MoveCollection(sourceList, ref destList, intStartIndex, null, oAppOption, IsMonochrome);
+    }
+
+    /// <summary>
+    /// Works like the overload above and also appends to remainList, in source order, every track
+    /// that should have been moved but found no slot. The list receives the V719 source objects
+    /// themselves and is never cleared here, so one list can gather the rest of several calls.
+    /// When remainList is null, those tracks are dropped.
+    /// </summary>
+    public static int MoveCollection(V719.Device.UserAuth.CTrackInfoCollection sourceList, ref V66.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, List<V719.Device.UserAuth.CTrackInfo> remainList, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool IsMonochrome)
     {
         int intIndex = default(int);
         // Holds the destList indexes that may be overwritten. It grows by one element per match
@@ -32,10 +59,10 @@
         int[] arryDestIndex = null;
         int intDestLength = 0;
         // Serves both as the next free slot in arryDestIndex and as the return value, so it ends
-        // equal to the number of source items converted.
+        // equal to the number of source items converted. Items put into remainList do not count.
         int intDestIndex = 0;
             // When intStartIndex is past Count - 1, no slot is collected and the function
-            // returns 0.
+            // returns 0. Every source item to be moved is then left over.
             if (intStartIndex <= destList.Count - 1)
             {
                 for (intIndex = intStartIndex; intIndex <= destList.Count - 1; intIndex++)
@@ -52,32 +79,37 @@
                         break;
                     }
                 }
-
-                // With no target slot, sourceList is never enumerated and 0 is returned.
-                if (intDestLength > 0)
+            }
+
+            // With no target slot and no remainList, sourceList is never enumerated and 0 is
+            // returned.
+            if (intDestLength > 0 || remainList != null)
+            {
+                // Source items fill the slots in the order both appear. For example, destList
+                // flags [Registered, Modified, Appended] with start 0 give slots [0, 2].
+                // Source flags [Modified, Appended, Deleted, Registered] then send Modified
+                // into destList[0] and Deleted into destList[2], and skip Appended. Registered
+                // goes to remainList because both slots are used, and the method returns 2.
+                foreach (V719.Device.UserAuth.CTrackInfo oItem in sourceList)
                 {
-                    // Source items fill the slots in the order both appear. For example, destList
-                    // flags [Registered, Modified, Appended] with start 0 give slots [0, 2].
-                    // Source flags [Modified, Appended, Deleted, Registered] then send Modified
-                    // into destList[0] and Deleted into destList[2], skip Appended, and skip
-                    // Registered because both slots are used, so the method returns 2.
-                    foreach (V719.Device.UserAuth.CTrackInfo oItem in sourceList)
-                    {
-                        switch (oItem.EditFlag)
-                        {
-                            case V719.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                            case V719.Device.Common.CEnumDefine.EEditFlag.Registered:
-                            case V719.Device.Common.CEnumDefine.EEditFlag.Modified:
-                                // This break only leaves the switch. The foreach keeps running
-                                // over the remaining source items, but writes nothing once every
-                                // collected slot is filled.
-                                if (intDestIndex >= intDestLength) break;
+                    switch (oItem.EditFlag)
+                    {
+                        case V719.Device.Common.CEnumDefine.EEditFlag.Deleted:
+                        case V719.Device.Common.CEnumDefine.EEditFlag.Registered:
+                        case V719.Device.Common.CEnumDefine.EEditFlag.Modified:
+                            if (intDestIndex < intDestLength)
+                            {
                                 // The existing slot object is filled in place, so the returned
                                 // reference is not needed here.
                                 ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CTrackInfo)oItem, destList[arryDestIndex[intDestIndex]], oAppOption, IsMonochrome);
                                 intDestIndex += 1;
-                            break;
-                        }
+                            }
+                            else if (remainList != null)
+                            {
+                                // Every collected slot is filled, so the item is reported.
+                                remainList.Add(oItem);
+                            }
+                        break;
                     }
                 }
             }
